The face area code treats the start end and the finish end of a face by the same rules, but writes those rules out twice, once per end. This holds for trimming the area and bottom lines against the neighbouring bounds, and for dropping the two ends of a removed top segment to the bottom line. The copies differ only in small, easily missed details, so a correction to one end can silently skip the other. State each rule once, with the per-end differences explicit. Resulting areas, returned bottom lines, stored bounds and announced removals must stay exactly as they are.

I start with what the two bound clips do today. The first intersects bl with startBound, checks that the crossing is not behind the bound's start, is more than 1 from bl.EndPoint, and lies toward bl.StartPoint, then removes a polygon reaching 10% past the crossing and trims bottomLines. The second block does the same with endBound, measured from bl.StartPoint. Its own comment calls it a mirror of the start-side clip, which is accurate, and is also the problem.

The drop of a removed segment has the same shape. One if/else picks the start point on the bottom line and on the extended bottom line, and another picks the end point. Because each branch only knows half of the result, bottomLine and bottomLineEx begin as default values, get one real end in the first block and the other in the second. A reader has to hold a half-built line in mind to see that the first block is correct.

The differences between the copies are few but not obvious. The clip swaps left and right tests, swaps which end is measured, and stores either AdditionalStartBound or AdditionalEndBound. The removal swaps the first bound line for the last one. Anyone adjusting the distance limit, the 10% overshoot or the tolerance of 10 must make the same adjustment twice with the sides reversed, and nothing in the code catches a miss.

My choice is one method per rule with a boolean for the side. ClipByBound handles one bound and returns the surviving bottom lines, and DropRemovedEnd returns the pair of points for one end of a removed segment. ViolatesAdditionalBound already takes a leftSide flag for this kind of choice, so a flag fits the existing style better than a new type describing a face end. A small IsOnSide method carries the left-or-right choice for all three.

I consider reversing the geometry instead, so that the finish end becomes a start end and one set of tests serves both. That removes the flag but flips every bottom line and then flips it back, and it relies on left and right tests behaving symmetrically for points within tolerance of the line. Choosing IsPtOnLeftSide or IsPtOnRightSide directly calls the same predicate as today, so points on the line get the same answer.

For the same reason the inner side test in the clip is not written as the negation of the outer one. Today a bottom line is kept only if its inner end is on the right of startBound, or on the left of endBound, and it is trimmed only if its outer end is on the opposite side. A point treated as lying on the bound may satisfy both or neither. ClipByBound therefore asks IsOnSide twice with opposite flags.

The removal polygon needs the same care. The start block lists the overshoot point, the bound start, the top end and the bottom end, while the end block lists the overshoot point, the bottom start, the top start and the bound start. These orders are reversed, which probably keeps the winding alike on both sides. The pieces go through ReturnCounterClockWise before removal, but Sanitize sees the polygon first, so I keep both orders instead of assuming that it ignores them.

A concrete clip: bl runs from (0,0) to (1000,0), the top line from (0,500) to (1000,500), startBound from (900,500) to (900,-500), and one bottom line from (1000,0) to (0,0). The crossing is (900,0), 100 from bl.EndPoint, and the dot product is 100000, so the block acts. At position 0.5 the overshoot takes 0.55, which is (900,-50). With left meaning left of the direction of travel, the line's end is on the right and its start on the left, so it becomes (900,0) to (0,0).

Through ClipByBound with startSide true, the near point is (1000,0), the far point (0,0), and the result is again (900,0) to (0,0). With an endBound from (100,500) to (100,-500) following it, the near point is (0,0) and the crossing (100,0), so the line shrinks to (900,0) to (100,0), as the second block gives today. The order of the two calls stays start first, so the second one works on the polygons and lines that the first leaves behind.

In the removal there is one detail that a quick unification would get wrong. The start branch tests line.StartPoint against the first bound line but passes line.EndPoint to ViolatesAdditionalBound, and the end branch passes line.StartPoint. Whether that crossing over is ideal is a separate question. The aim here is identical results, so DropRemovedEnd names the other end explicitly as opposite and its comment says so, which makes the rule much easier to question later.

For a removal, take the same bottom line and a segment from (200,500) to (600,500), with the start left of the first bound line, the end not right of the last one, and no extra bounds. Today the start projects to (200,0) and the end snaps to (1000,0), so bottomLine is (200,0) to (1000,0). DropRemovedEnd returns (200,0) for the start and (1000,0) for the end, and the line built from them is the same. The extended line gets its points by the same decision.

The degenerate bottom line deserves a check, since its branch differs in form. Today a projected end with _bottomLine.Length equal to zero assigns the whole bottom line cast to LineD. If the face ends in the single point (500,0), both ends of that line are (500,0). The new method returns the bottom line's own end for the requested side, so the pair again gives (500,0) to (500,0). For a nonzero length the projection call is unchanged.

Tolerance scope matters because the predicates probably read the current epsilon. The clip calls stay inside the existing WithValue lambda, and ClipByBound builds its list eagerly, so every side test runs before the scope ends. DropRemovedEnd keeps both tests in a single lambda under 10, with the same short-circuit order. The projections remain outside it, as they are now.

Callers should notice nothing: GeneratedCompositePlane stores the list returned by InitAllowedTopLines and subscribes to BottomLineRemoved, and both keep their signatures and contents. Tests should pin the clip on each side with mirrored bounds, a bound crossing within 1 of the near corner that must leave everything alone, and a bottom line wholly past the bound that must vanish. For removals they should compare announced segments for snapped ends, projected ends, a point-like bottom line, and a segment whose opposite end violates an extra bound.

@@ -233,51 +233,62 @@
                         bl = top.ParallelLine(top.PendDistToLine(bl.StartPoint));
                     }
 
-                    // Clips only when the bottom line meets the bound ahead of the bound's start,
-                    // more than 1 unit from the bottom end, and on the bottom start's side of that
-                    // end. The dot test checks the last condition.
-                    if (bl.Intersection(IntersectionType.Anywhere, startBound, out var startClipPoint) 
-                        && startBound.MapPointToLinePos(startClipPoint) >= 0
-                        && startClipPoint.Distance(bl.EndPoint) > 1
-                        && PointD.Dot(startClipPoint - bl.EndPoint, bl.StartPoint - bl.EndPoint) > 0)
-                    {
-                        // Takes a point 10% farther along the bound than the clip point. For
-                        // example, a clip at position 0.5 gives 0.55, so the removed polygon fully
-                        // covers the crossing.
-                        var end = startBound.Interpolate(startBound.MapPointToLinePos(startClipPoint) * 1.1);
-                        var poly = PolygonSanitizer.Sanitize(new PolygonD(end, startBound.StartPoint, ((LineD)_topLine).EndPoint, bl.EndPoint)).SingleOrDefault();
-                        if (poly != null)
-                        {
-                            PolygonSanitizer.SplitOnSelfIntersections(poly, true).ToList().ForEach(p => RemovePolyInternal(p.ReturnCounterClockWise()));
-                            // Drops bottom lines that end past the bound and trims those that
-                            // start past it to the clip point. The bound is stored so that later
-                            // RemoveLine calls respect it.
-                            bottomLines = bottomLines.Where(l => startBound.IsPtOnRightSide(l.EndPoint)).Select(l => startBound.IsPtOnLeftSide(l.StartPoint) ? new LineD(startClipPoint, l.EndPoint) : l).ToList();
-                            _bounds.AdditionalStartBound = startBound;
-                        }
-                    }
+                    // Both sides follow the same rule. The end side works on what the start side
+                    // leaves.
+                    bottomLines = ClipByBound(bl, startBound, bottomLines, startSide: true);
                     
-                    // Mirror of the start-side clip, applied at the other end of the bottom line.
-                    if (bl.Intersection(IntersectionType.Anywhere, endBound, out var endClipPoint) 
-                        && endBound.MapPointToLinePos(endClipPoint) >= 0
-                        && endClipPoint.Distance(bl.StartPoint) > 1
-                        && PointD.Dot(endClipPoint - bl.StartPoint, bl.EndPoint - bl.StartPoint) > 0)
-                    {
-                        var end = endBound.Interpolate(endBound.MapPointToLinePos(endClipPoint) * 1.1);
-                        var poly = PolygonSanitizer.Sanitize(new PolygonD(end, bl.StartPoint, ((LineD)_topLine).StartPoint, endBound.StartPoint)).SingleOrDefault();
-                        if (poly != null)
-                        {
-                            PolygonSanitizer.SplitOnSelfIntersections(poly, true).ToList().ForEach(p => RemovePolyInternal(p.ReturnCounterClockWise()));
-                            bottomLines = bottomLines.Where(l => endBound.IsPtOnLeftSide(l.StartPoint)).Select(l => endBound.IsPtOnRightSide(l.EndPoint) ? new LineD(l.StartPoint, endClipPoint) : l).ToList();
-                            _bounds.AdditionalEndBound = endBound;
-                        }
-
-                    }
+                    bottomLines = ClipByBound(bl, endBound, bottomLines, startSide: false);
                 });
             }
 
             // Bottom lines of 50 units or shorter are discarded.
             return bottomLines.Where(l => l.Length > 50).ToList();
+        }
+
+        /// <summary>
+        /// Trims the face area and the given bottom lines by one neighbouring bound and returns the
+        /// bottom lines that are left. The start side works from the end point of bl and the end
+        /// side from its start point, because the allowed segments run against the top line. An
+        /// applied bound is stored so that later RemoveLine calls respect it.
+        /// </summary>
+        private List<LineD> ClipByBound(LineD bl, LineD bound, List<LineD> bottomLines, bool startSide)
+        {
+            var top = (LineD)_topLine;
+            var near = startSide ? bl.EndPoint : bl.StartPoint;
+            var far = startSide ? bl.StartPoint : bl.EndPoint;
+
+            // Clips only when the bottom line meets the bound ahead of the bound's start, more than
+            // 1 unit from the near end, and on the far end's side of it (the dot test).
+            var clips = bl.Intersection(IntersectionType.Anywhere, bound, out var clipPoint)
+                && bound.MapPointToLinePos(clipPoint) >= 0
+                && clipPoint.Distance(near) > 1
+                && PointD.Dot(clipPoint - near, far - near) > 0;
+            if (!clips) return bottomLines;
+
+            // Takes a point 10% farther along the bound than the clip point. For example, a clip at
+            // position 0.5 gives 0.55, so the removed polygon fully covers the crossing.
+            var beyond = bound.Interpolate(bound.MapPointToLinePos(clipPoint) * 1.1);
+            var area = startSide
+                ? new PolygonD(beyond, bound.StartPoint, top.EndPoint, near)
+                : new PolygonD(beyond, near, top.StartPoint, bound.StartPoint);
+            var poly = PolygonSanitizer.Sanitize(area).SingleOrDefault();
+            if (poly == null) return bottomLines;
+
+            PolygonSanitizer.SplitOnSelfIntersections(poly, true).ToList().ForEach(p => RemovePolyInternal(p.ReturnCounterClockWise()));
+            if (startSide) _bounds.AdditionalStartBound = bound;
+            else _bounds.AdditionalEndBound = bound;
+
+            // Drops lines whose inner end is past the bound and trims an outer end that is past it.
+            var kept = new List<LineD>();
+            foreach (var l in bottomLines)
+            {
+                var inner = startSide ? l.EndPoint : l.StartPoint;
+                var outer = startSide ? l.StartPoint : l.EndPoint;
+                if (!IsOnSide(bound, inner, !startSide)) continue;
+                if (IsOnSide(bound, outer, startSide)) outer = clipPoint;
+                kept.Add(startSide ? new LineD(outer, inner) : new LineD(inner, outer));
+            }
+            return kept;
         }
 
         public delegate void BottomLineRemovedHandler(LineD removed);
@@ -310,38 +321,12 @@
 
             if (t0 == t1) return;
 
-            var bottomLine = default(LineD);
-            var bottomLineEx = default(LineD);
-            var firstLine = _bounds.FirstLine;
-            var lastLine = _bounds.LastLine;
-            var exBottom = _bounds.ExtendedBottomLine;
-            // With a tolerance of 10, a start that lies left of the first bound line or beyond the
-            // extra start bound is projected onto the bottom lines. Otherwise the start snaps to
-            // the bottom line's own start. The end point set here is only a placeholder; the next
-            // block fills it in.
-            if (!Epsilon.WithValue(10d, () => ((LineD)firstLine).IsPtOnLeftSide(line.StartPoint) || ViolatesAdditionalBound(_bounds.AdditionalStartBound, line.EndPoint, true)))
-            {
-                bottomLine = new LineD((PointD)_bottomLine.StartPoint, bottomLine.EndPoint);
-                bottomLineEx = new LineD(exBottom.StartPoint, bottomLineEx.EndPoint);
-            }
-            else
-            {
-                bottomLine = _bottomLine.Length > 0 ? new LineD(((LineD)_bottomLine).MapPointToLine(line.StartPoint), bottomLine.EndPoint) : (LineD)_bottomLine;
-                bottomLineEx = new LineD(exBottom.MapPointToLine(line.StartPoint), bottomLineEx.EndPoint);
-            }
-
-            // Same rule for the end, using the right side of the last bound line and the extra end
-            // bound.
-            if (!Epsilon.WithValue(10d, () => ((LineD)lastLine).IsPtOnRightSide(line.EndPoint) || ViolatesAdditionalBound(_bounds.AdditionalEndBound, line.StartPoint, false)))
-            {
-                bottomLine = new LineD(bottomLine.StartPoint, (PointD)_bottomLine.EndPoint);
-                bottomLineEx = new LineD(bottomLineEx.StartPoint, exBottom.EndPoint);
-            }
-            else
-            {
-                bottomLine = _bottomLine.Length > 0 ? new LineD(bottomLine.StartPoint, ((LineD)_bottomLine).MapPointToLine(line.EndPoint)) : (LineD)_bottomLine;
-                bottomLineEx = new LineD(bottomLineEx.StartPoint, exBottom.MapPointToLine(line.EndPoint));
-            }
+            // Each end decides on its own whether it snaps or is projected.
+            var (bottomStart, exStart) = DropRemovedEnd(line, atStart: true);
+            var (bottomEnd, exEnd) = DropRemovedEnd(line, atStart: false);
+
+            var bottomLine = new LineD(bottomStart, bottomEnd);
+            var bottomLineEx = new LineD(exStart, exEnd);
 
             // Nothing is swept when the segment is already the bottom line or the extended bottom
             // piece is degenerate.
@@ -380,6 +365,32 @@
         }
 
         /// <summary>
+        /// Drops one end of a removed top segment to the bottom line and to the extended bottom
+        /// line. With a tolerance of 10, a start left of the first bound line or an end right of
+        /// the last one is projected. So is an end when the segment's opposite end violates the
+        /// extra bound of this side. Otherwise the end snaps to the matching end of both lines.
+        /// </summary>
+        private (PointD OnBottom, PointD OnExtended) DropRemovedEnd(LineD line, bool atStart)
+        {
+            var pt = atStart ? line.StartPoint : line.EndPoint;
+            var opposite = atStart ? line.EndPoint : line.StartPoint;
+            var sideLine = atStart ? (LineD)_bounds.FirstLine : (LineD)_bounds.LastLine;
+            var extraBound = atStart ? _bounds.AdditionalStartBound : _bounds.AdditionalEndBound;
+            var ownEnd = atStart ? (PointD)_bottomLine.StartPoint : (PointD)_bottomLine.EndPoint;
+            var exBottom = _bounds.ExtendedBottomLine;
+
+            var project = Epsilon.WithValue(10d, () => IsOnSide(sideLine, pt, atStart) || ViolatesAdditionalBound(extraBound, opposite, atStart));
+            if (!project)
+            {
+                return (ownEnd, atStart ? exBottom.StartPoint : exBottom.EndPoint);
+            }
+
+            // A zero-length bottom line has no direction to project onto, so its own point is used.
+            var onBottom = _bottomLine.Length > 0 ? ((LineD)_bottomLine).MapPointToLine(pt) : ownEnd;
+            return (onBottom, exBottom.MapPointToLine(pt));
+        }
+
+        /// <summary>
         /// A bound that is absent, or a point that lies behind the bound's start, never counts as a
         /// violation. Otherwise the check is a side test: left for the start bound, right for the
         /// end bound.
@@ -388,8 +399,16 @@
         {
             if (!bound.HasValue) return false;
             if (bound.Value.MapPointToLinePos(point) < 0) return false;
-            if (leftSide) return bound.Value.IsPtOnLeftSide(point);
-            return bound.Value.IsPtOnRightSide(point);
+            return IsOnSide(bound.Value, point, leftSide);
+        }
+
+        /// <summary>
+        /// Side test with the side as a parameter. Left and right are separate tests, so one is not
+        /// assumed to be the negation of the other for points on the line.
+        /// </summary>
+        private static bool IsOnSide(LineD line, PointD point, bool leftSide)
+        {
+            return leftSide ? line.IsPtOnLeftSide(point) : line.IsPtOnRightSide(point);
         }
 
         /// <summary>
